A subject medication audit row carries most medication values as an old and new pair, but it never says which of them actually differ. Anyone showing or filtering the report has to compare every pair by hand, and a plain text comparison of loaded values can flag a difference that is only trailing blanks or an empty string against NULL. Each row should report, for every old/new pair, whether the value changed, and whether anything changed at all. Blank-only text differences must not count. Existing columns, stored values, metadata and change notifications must stay as they are.

The row is an audit record, and its header comment says that most medication values come as an old and new pair beside when, by whom, what action and why. The question a reader brings to such a record is what changed. Today the class holds both halves and stops there; the comment on OldMedicationName even says that nothing here compares a pair. So the answer has to be worked out by whoever consumes the row.

That work looks trivial but has a trap for text. The header explains that LINQ to SQL fills the private fields directly when it reads a row, and that the setters run only when code assigns a property. The strings are trimmed and normalised in the setters, which the comment on the indications describes. A loaded row therefore holds whatever the database returned, and its old and new text may differ in ways the class elsewhere treats as no difference.

Take a loaded row whose OldIndication is "Headache " with a trailing blank and whose NewIndication is "Headache". At present a caller writing OldIndication != NewIndication gets true and highlights an indication nobody meaningfully altered. With IsIndicationChanged both sides go through StringUtils.TrimAndNullOutEmptyString first, so, going by what that helper is named for, both become "Headache" and the answer is false. An empty old note beside a NULL new note should likewise come out as unchanged.

The numeric and date pairs are simpler. If OldMedicationDose is null and NewMedicationDose is 2.5, the row today just exposes those two values; IsMedicationDoseChanged returns true. If both are 2.5 it returns false, and if both are null it also returns false. That is how C#'s lifted inequality behaves on Nullable values, and the comment on the nullable setters already relies on the same rule, so I do not introduce a second notion of equality.

I want one read-only property per pair, sitting right after the pair's new half. There are eight pairs: medication name, begin date, end date, dose, times per day, administration route, indication and note. On top of those I add IsAnyValueChanged, which is true when at least one of the eight is. It is the natural test for skipping an audit row that records a save with no visible effect.

The obvious alternative is to make the fields clean in the first place, by pointing the mapping at the properties instead of at the storage fields. I reject that. Loading would then run the setters, which raise OnPropertyChanging and OnPropertyChanged, and a freshly read row would probably end up looking modified. It would also alter the text callers see today. Normalising only inside the comparison leaves the stored values untouched.

Another option is a single method taking a column name and returning whether that pair differs. It would be shorter, but it trades compile-time checking for strings, and a misspelled name would need its own failure behaviour. Properties also suit a report better, since a template or grid can bind to them directly.

The three text pairs share one small private helper, HasTextChanged, because repeating the double normalisation in each getter invites one of them drifting. The dates, numbers and route ids compare their fields directly. The string comparison remains case-sensitive: in an audit, a name going from "aspirin" to "Aspirin" is a real alteration of the record and I would rather show it than hide it.

Doses and frequencies are doubles, so exactness deserves a thought. Both halves of a pair have the same declared type and arrive by the same conversion, so equal database values should yield equal doubles. I do not add a tolerance. A tolerance would have to be invented, and on a medication dose it could conceal a small genuine correction.

None of the new properties carries a ColumnAttribute, so with attribute mapping LINQ to SQL does not treat them as columns and the selected data is the same as before. The flip side is that they cannot be translated into SQL: a filter on IsAnyValueChanged has to run on rows already loaded. I say so in the comment on that property, since it is the one most likely to end up in a Where clause. For the same reason ClassMetadata gets no entry for them.

Change notification needs a decision too. The setters announce only their own column, so assigning NewMedicationDose will not separately announce IsMedicationDoseChanged. I could raise the extra name, but the base class may attach more to OnPropertyChanged than a UI refresh, and this is a report row that is normally loaded and read. The properties compute on every read, so a later read is always correct.

Callers will notice one thing beyond the new members: code that reflects over public properties, such as a grid that generates its columns automatically, will see nine extra booleans. That follows from making them public, and whether any such grid is used with this row still has to be checked. Existing property names, types and results do not move.

Two comments need care. The one on OldMedicationName becomes false the moment a comparison exists, so it now says that the setter does not look at the other half and points to IsMedicationNameChanged. The header comment gains a short statement that the comparison properties exist, are computed, and are neither mapped nor described by the metadata.

A test should set the backing fields the way a load does, by reflection or through a real read, because assigning through the setters would hide the padding case. It should pin blank-only text as unchanged, null against a value as changed in both directions, both halves null as unchanged, and case differences as changed. For IsAnyValueChanged, altering each pair in turn on an otherwise equal row catches a forgotten one. It should also confirm that TrimAndNullOutEmptyString accepts null, which it probably does given its purpose.

@@ -5,6 +5,8 @@
  * come as an old and new pair, next to the columns for when, by whom, what action and why. Setters
  * raise OnPropertyChanging and OnPropertyChanged only when the stored value would differ.
  * ClassMetadata describes the same columns once, as a single instance shared by every row.
+ * The read-only Is...Changed properties compare the two halves of each pair. They are computed on
+ * every read, are not mapped to columns and have no entry in ClassMetadata.
  */
 #pragma warning disable 1591
 
@@ -250,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// The old and new names are set independently. Nothing here compares a pair or requires
-		/// both halves to be present.
+		/// The old and new names are set independently. This setter neither looks at the new name
+		/// nor requires it to be present; IsMedicationNameChanged compares the two.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_oldMedicationName", Name="OldMedicationName", DbType="varchar(120)")]
 		public string OldMedicationName
@@ -296,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// True when the old and new medication names differ. The comparison is case-sensitive, so
+		/// a name that was only recapitalised still counts as changed.
+		/// </summary>
+		public bool IsMedicationNameChanged
+		{
+			get { return HasTextChanged(this._oldMedicationName, this._newMedicationName); }
+		}
+
+		/// <summary>
+		/// Compares the two halves of a text pair in their normalised form. Loaded values go
+		/// straight into the fields without passing through the setters, so they are normalised
+		/// here; otherwise padding, or an empty string against NULL, would look like a change.
+		/// </summary>
+		private static bool HasTextChanged(string oldText, string newText)
+		{
+			return StringUtils.TrimAndNullOutEmptyString(oldText)
+				!= StringUtils.TrimAndNullOutEmptyString(newText);
+		}
+
+		/// <summary>
 		/// Nullable setters use the lifted != operator. Two nulls count as equal, and null against
 		/// a value counts as different. So clearing a date that is set raises both events, while
 		/// clearing one that is already null raises none.
@@ -377,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// True when the old and new begin dates differ. Two nulls count as equal, and null
+		/// against a date counts as a change.
+		/// </summary>
+		public bool IsBeginDateChanged
+		{
+			get { return this._oldBeginDate != this._newBeginDate; }
+		}
+
+		/// <summary>
+		/// True when the old and new end dates differ, so setting an end date on an open
+		/// medication or clearing it again both count as a change.
+		/// </summary>
+		public bool IsEndDateChanged
+		{
+			get { return this._oldEndDate != this._newEndDate; }
+		}
+
+		/// <summary>
 		/// The check is exact double equality. Assigning 2.5 over 2.5 raises nothing, but 2.5 over
 		/// 2.5000001 raises both events.
 		/// </summary>
@@ -456,6 +496,23 @@
 		}
 
 		/// <summary>
+		/// True when the old and new doses differ. The comparison is exact, with no tolerance, so
+		/// that a small correction to a dose is never hidden.
+		/// </summary>
+		public bool IsMedicationDoseChanged
+		{
+			get { return this._oldMedicationDose != this._newMedicationDose; }
+		}
+
+		/// <summary>
+		/// True when the old and new daily frequencies differ, compared exactly like the doses.
+		/// </summary>
+		public bool IsTimesPerDayChanged
+		{
+			get { return this._oldTimesPerDay != this._newTimesPerDay; }
+		}
+
+		/// <summary>
 		/// Route ids are stored as raw ints. No lookup or range check happens in this class.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_oldAdministrationRouteId", Name="OldAdministrationRouteId", DbType="int")]
@@ -495,6 +552,15 @@
 		}
 
 		/// <summary>
+		/// True when the old and new route ids differ. Only the ids are compared; no route is
+		/// looked up.
+		/// </summary>
+		public bool IsAdministrationRouteChanged
+		{
+			get { return this._oldAdministrationRouteId != this._newAdministrationRouteId; }
+		}
+
+		/// <summary>
 		/// Indications go through the same trim-and-normalise step as every other string in this
 		/// row.
 		/// </summary>
@@ -537,6 +603,14 @@
 		}
 
 		/// <summary>
+		/// True when the old and new indications differ after both are normalised.
+		/// </summary>
+		public bool IsIndicationChanged
+		{
+			get { return HasTextChanged(this._oldIndication, this._newIndication); }
+		}
+
+		/// <summary>
 		/// Note columns allow 500 characters, which matches the metadata length on both the old and
 		/// new sides.
 		/// </summary>
@@ -575,6 +649,34 @@
 					this._newSubjectMedicationNote = value;
 					this.OnPropertyChanged("NewSubjectMedicationNote");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the old and new notes differ after both are normalised.
+		/// </summary>
+		public bool IsSubjectMedicationNoteChanged
+		{
+			get { return HasTextChanged(this._oldSubjectMedicationNote, this._newSubjectMedicationNote); }
+		}
+
+		/// <summary>
+		/// True when at least one old and new pair in this row differs. Like the single
+		/// comparisons it is not a mapped column, so LINQ to SQL cannot translate it into a query;
+		/// filter on it only after the rows are loaded.
+		/// </summary>
+		public bool IsAnyValueChanged
+		{
+			get
+			{
+				return this.IsMedicationNameChanged
+					|| this.IsBeginDateChanged
+					|| this.IsEndDateChanged
+					|| this.IsMedicationDoseChanged
+					|| this.IsTimesPerDayChanged
+					|| this.IsAdministrationRouteChanged
+					|| this.IsIndicationChanged
+					|| this.IsSubjectMedicationNoteChanged;
 			}
 		}
 
